Reading a field value for a rule number that has no structure item assignment yet silently adds an empty assignment to the rule header. Merely displaying or checking a rule therefore changes the data and can leave behind blank entries nobody asked for. Reading should leave the header's assignments untouched and still return the same value as today. Writing a value must keep creating the missing assignment.

The indexer's getter resolves its assignment through GetStructureItemRuleAssignmentByRuleNumber, the same call the setter makes. That method takes the first entry whose RuleNumber matches and, when there is none, builds a new StructureItemRuleAssignment with the rule number and the header's LogicID and adds it to ruleHeaderInfo.StructureItemRuleAssignments. For a write that is right, because the value needs somewhere to live. For a read it is a side effect: asking what a field holds makes the collection longer.

Take a header whose assignments cover rules 1 and 2. Under the present lines, reading rule 5 returns the field of a freshly built entry and leaves three assignments behind, the third one blank apart from RuleNumber and LogicID. With the new lines the same read returns the field of an equally built entry, but the header still has two. Reading rule 2 finds its entry both ways and gives the same result. The server builds one of these infos per result field, such as Quantity, Selection and Styles, so any loop over fields and rule numbers probably triggers this for every rule without an entry. If such a loop enumerates the same collection, growing it midway would probably fail as well.

The obvious shortcut is to have the getter return null for an unknown rule number. I don't want that, because the value read today comes from the indexer of a new StructureItemRuleAssignment, and that need not be null for every field; a quantity or a flag may well come back as some default text. Reading from a detached empty assignment keeps whatever that value is. The getter's null check can go at the same time, since the lookup always hands back an assignment and the null result was never reached.

GetStructureItemRuleAssignmentByRuleNumber is public and static, so other code may depend on it adding the entry. I keep its signature and behaviour and move the body into a private method that takes a flag saying whether a missing entry is to be added. The public method passes true, the getter passes false. That keeps the matching rule and the construction of the empty entry in one place, so a read and a later write can't drift apart. The setter goes on calling the public method and still creates the entry on first write.

One thing still has to be checked: whether some screen or save routine relies on entries having appeared through earlier reads. It would be an accidental dependency, and such code should call the public method instead. A test should read an unknown rule number and assert that the assignment count is unchanged and that the value equals that of a new assignment's field. It should then write to the same rule number and assert exactly one new entry with the right RuleNumber and LogicID, and that reading it back gives the written value.

@@ -48,17 +48,12 @@
         {
             get
             {
-                // The lookup may create and add an empty assignment for an unknown rule number, so
-                // even reading can grow StructureItemRuleAssignments.
-                var structureItemRuleAssignment = GetStructureItemRuleAssignmentByRuleNumber(ruleNumber, this.RuleHeaderInfo);
+                // Reading must not grow StructureItemRuleAssignments, so an unknown rule number is
+                // answered from an empty assignment that is not added to the header.
+                var structureItemRuleAssignment = ResolveStructureItemRuleAssignment(ruleNumber, this.RuleHeaderInfo, false);
 
-                if (structureItemRuleAssignment != null)
-                {
-                    // The field name from the enum serves as the indexer key into the assignment.
-                    return structureItemRuleAssignment[this.FieldName];
-                }
-
-                return null;
+                // The field name from the enum serves as the indexer key into the assignment.
+                return structureItemRuleAssignment[this.FieldName];
             }
             set
             {
@@ -81,6 +76,19 @@
         /// <returns></returns>
         public static StructureItemRuleAssignment GetStructureItemRuleAssignmentByRuleNumber(int ruleNumber, ConfiguratorRuleHeaderInfo ruleHeaderInfo)
         {
+            return ResolveStructureItemRuleAssignment(ruleNumber, ruleHeaderInfo, true);
+        }
+
+
+        /// <summary>
+        /// Finds the structure item rule assignment of a rule number or builds an empty one.
+        /// </summary>
+        /// <param name="ruleNumber">The rule number.</param>
+        /// <param name="ruleHeaderInfo">The rule header info.</param>
+        /// <param name="addIfMissing">if set to <c>true</c> a newly built assignment is added to the rule header.</param>
+        /// <returns>The assignment, never null.</returns>
+        private static StructureItemRuleAssignment ResolveStructureItemRuleAssignment(int ruleNumber, ConfiguratorRuleHeaderInfo ruleHeaderInfo, bool addIfMissing)
+        {
             // Only the first assignment with this rule number is used;
             // StructureItemRuleAssignments must be non-null.
             var structureItemRuleAssignment = ruleHeaderInfo.StructureItemRuleAssignments.FirstOrDefault(item => item.RuleNumber == ruleNumber);                              
@@ -93,7 +101,11 @@
                     RuleNumber = ruleNumber,
                     LogicID = ruleHeaderInfo.LogicID
                 };
-                ruleHeaderInfo.StructureItemRuleAssignments.Add(structureItemRuleAssignment);
+
+                if (addIfMissing)
+                {
+                    ruleHeaderInfo.StructureItemRuleAssignments.Add(structureItemRuleAssignment);
+                }
             }
 
             return structureItemRuleAssignment;
